When a bulk change scenario is saved, an operation or resource line that refers by number to a document row not yet filled in loses its values without any error. Such a row should stay in the document and receive the line's values, without a new line in the same input displacing them.

Before writing operations and resources, the method takes a snapshot of the document rows and removes some of them. A row goes if no model line carries its U_LineNum, or if IsRowFilled is false. The second test applies even when the model names the row. The snapshot still holds removed rows and is also the lookup source for non-zero line numbers, so a model line that names an unfilled row still finds it there. Its values then go to a row that has already left the document, and no error is raised because the lookup succeeds.

Take a document row numbered 3 that is unfilled, and a model line with U_LineNum 3. Today the Any test finds the match, but the unfilled test is true, so the row is removed and the update is lost. If the unfilled test only counts for rows numbered 0, row 3 stays in the collection and the later write reaches it. An unfilled row numbered 0 is still removed, and so is any row whose number the model does not carry. A filled row numbered 0 is treated as it is now.

Doing the lookup after the removal would only turn the silent loss into a not-found error for a row the document did contain, so I prefer to keep the row. That has one consequence: a line numbered 0 probably takes the last row when that row is unfilled, and this could now be the kept row. I therefore handle numbered lines before new ones. With model lines 0 and 3, line 3 is written first and line 0 second. OrderBy is stable, so lines within each group keep their relative order. If a numbered line carries too little to make its row count as filled, a new line could probably still land on that row; this ordering does not solve that case.

Operations and resources share the flaw, so both need the same treatment, and the resource comment saying that all unfilled rows are removed has to change too. Tests should cover, for each collection, an unfilled numbered row named by the model, the same row left out of the model, and a 0-numbered line placed ahead of the numbered one.

@@ -372,7 +372,9 @@
             // Snapshot of the operation rows taken before pruning; it also serves as the lookup
             // source for non-zero line numbers below.
             var operationsMasterBean = udo.Operations.ToList();
-            foreach (var childBean in operationsMasterBean.Where(childBean => !model.Operations.Any(operations => (childBean as IBulkChangeOperations).U_LineNum == operations.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())
+            // A numbered row that the model names is kept even while it is unfilled, because the
+            // model line is written to that row; only unfilled rows numbered 0 are always removed.
+            foreach (var childBean in operationsMasterBean.Where(childBean => !model.Operations.Any(operations => (childBean as IBulkChangeOperations).U_LineNum == operations.U_LineNum) || ((childBean as IBulkChangeOperations).U_LineNum == 0 && !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
                 .ToList())
             {
                 // Removal goes through the document collection, while the snapshot still holds the
@@ -380,7 +382,9 @@
                 udo.Operations.Remove(childBean);
             }
 
-            foreach (var operations in model.Operations)
+            // Numbered lines are written before new ones, so a kept unfilled row receives its own
+            // line before a 0-numbered line looks for an unfilled last row.
+            foreach (var operations in model.Operations.OrderBy(line => line.U_LineNum == 0))
             {
                 IBulkChangeOperations childBean;
 
@@ -497,16 +501,18 @@
             }
 
             // Resource rows are pruned and then written under the same rules as operations. Rows
-            // whose U_LineNum is not in the model, or that are not filled, are removed first,
+            // whose U_LineNum is not in the model, and unfilled rows numbered 0, are removed first,
             // using a snapshot that also serves the lookups below.
             var resourcesMasterBean = udo.Resources.ToList();
-            foreach (var childBean in resourcesMasterBean.Where(childBean => !model.Resources.Any(resources => (childBean as IBulkChangeResources).U_LineNum == resources.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())
+            foreach (var childBean in resourcesMasterBean.Where(childBean => !model.Resources.Any(resources => (childBean as IBulkChangeResources).U_LineNum == resources.U_LineNum) || ((childBean as IBulkChangeResources).U_LineNum == 0 && !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
                 .ToList())
             {
                 udo.Resources.Remove(childBean);
             }
 
-            foreach (var resources in model.Resources)
+            // As with operations, numbered lines are written before new ones, so a kept unfilled
+            // row receives its own line first.
+            foreach (var resources in model.Resources.OrderBy(line => line.U_LineNum == 0))
             {
                 IBulkChangeResources childBean;
 
